When saving a Stockarticlesupergroup fails, the dto the caller passed in keeps the raised version number although nothing was confirmed as stored. The single save and the list save both behave this way. A caller that catches the error and tries again raises the version a second time, so numbers are skipped and the object no longer matches the row it was read from. After a save that throws, every dto handed in should carry the version it had before the call, including no version at all. Successful saves must count exactly as today, and callers must still receive the original exception.

The two save methods share one habit: they write the new version into the caller's dto first and call the base save afterwards. In CreateUpdate the assignment to dto.Version stands directly before the return of base.CreateUpdate, and nothing takes it back if that call throws. The comment there even says that the caller's object carries the new version when the save fails. CreateUpdateAll does the same for a whole list, counting every element up before the base save starts.

This matters because the version on the dto is also the input of the next save. It is not just a number on the way to the database; it is what the following call adds one to. Once a failed call has moved it, the dto claims a state that was never confirmed, and a caller that shows the object or tries again works from that wrong state.

Take a dto read with version 3. Today CreateUpdate sets it to 4 and calls the base save; if that throws, the caller holds a dto with 4. A second attempt raises it to 5, so the stored row goes from 3 to 5. With the new behaviour the first attempt also hands 4 to the base save, but the failure puts the dto back to 3, and the second attempt hands over 4 again.

A new dto shows the same thing from the other end. Its version is null, the present line makes it 1, and after a failure it stays 1, so the retry would store a brand new row with version 2. Under the new code the failure brings back null and the retry starts at 1 once more. This case also rules out the cheapest repair, subtracting one in a catch block: that would leave 0 where null was. The earlier value has to be remembered, not recomputed.

I first consider raising the version only after the base save has succeeded. That does not work, since the base save takes the dto itself and so has to find the raised number on it in order to write it. Saving a copy would keep the caller's object untouched, but I would have to copy every field, and the base save may well set values on the object it receives. Raising in place and undoing on failure keeps the object that reaches the base save exactly the one it is today.

So I put the counting into one private method, RaiseVersion, which remembers the old version, applies the same rule as now and returns an Action that puts the old version back. The dto and its remembered value are then tied together in one place, and neither save method has to keep parallel lists of objects and numbers. It also removes the duplicated rule, because both methods currently spell out the same conditional. The starting value 1 becomes a named constant next to the singleton field, so the rule reads clearly.

The single save then becomes small: raise, try the base save and return its result, and on any exception run the restore and rethrow. I use a bare catch, because the kind of failure makes no difference to whether the version should go back. A bare throw keeps the original exception and its stack trace, so a caller that already handles a particular exception type still sees it unchanged.

The list needs a little more. I collect the restore actions on a stack while counting up, and I keep the counting inside the try block along with the base call. That covers a failure during the counting itself. If a list holds a dto with version 3 followed by a null element, the present loop sets the first to 4 and then throws a NullReferenceException, leaving the 4 behind. With the new code the same exception reaches the caller, but the first dto is back at 3.

The stack rather than a plain list is deliberate. Nothing in these lines stops the same dto from standing in the list twice. With version 3 it is raised to 4 and then to 5, and I leave that result alone for successful saves. On failure the two remembered values are 3 and 4. Restoring in the order of raising would end at 4, which is wrong; restoring the last one first passes through 4 and ends at 3. A short comment in RestoreVersions says so, because the order looks arbitrary otherwise.

One point has to be checked in the base class before I rely on this for lists. I assume that the base list save writes everything in one go, so that an exception means none of the rows was stored; with Entity Framework that is probably so. If it saved row by row instead, a failure in the middle would leave some rows stored with the raised number while their dtos go back to the lower one. That would be a reason to make the base save atomic, not to keep raised versions on rows that were never written.

I also leave the return value of CreateUpdate alone. The existing comment says it may be null, and I do not treat null as a failure, because these lines give no sign that it means one. Only an exception triggers the restore. Guessing otherwise could take back the version of a dto whose row was in fact written, which is worse than the problem I am solving.

For callers the only visible difference is the version on their dtos after a save that throws. Signatures, the numbers written by a successful save and the exceptions themselves stay as they are. The comments that describe the raised number surviving a failure become false, so they go, and the summaries of both methods now state what a caller can expect. A remark on the class says the same once for both.

Tests should pin the failure path first: a dto with version 3 and one with null, each put through a save that is made to throw, must come out with 3 and null, and the same exception must arrive. For lists I want one with mixed versions, one with the same dto twice and one with a null element behind a valid dto. Alongside these, a successful save must still turn 3 into 4 and null into 1, and a retry after a failure must store the number the first attempt would have stored.

@@ -10,12 +10,21 @@
     /// <summary> 
     /// Class  to manage Stockarticlesupergroup "database transactions" 
     /// </summary>
+    /// <remarks>
+    /// Saving counts the version of a dto up by one. If the save throws, every dto handed to it
+    /// gets back the version it had before the call, so that a retry counts from the same value.
+    /// </remarks>
     public class StockArticlesuperGroupDAO : BaseDao<StockArticlesuperGroupDTO, Stockarticlesupergroup, StockArticlesuperGroupMapper, syrotec_xxx_context>, IDao<StockArticlesuperGroupDTO>
     {
         /// <summary>
         /// The instance
         /// </summary>
         private static readonly StockArticlesuperGroupDAO _instance = new StockArticlesuperGroupDAO();
+
+        /// <summary>
+        /// The version given to a dto that is saved without having one yet.
+        /// </summary>
+        private const int FirstVersion = 1;
 
         /// <summary>
         /// Gets the instance.
@@ -87,32 +96,74 @@
 
 
         /// <summary>
+        /// Counts up the version of a StockArticlesuperGroupDTO that is about to be saved.
+        /// </summary>
+        /// <param name="dto">StockArticlesuperGroupDTO to be counted up in place.</param>
+        /// <returns>Action that puts back the version the dto had before.</returns>
+        private static Action RaiseVersion(StockArticlesuperGroupDTO dto)
+        {
+            var previousVersion = dto.Version;
+            // A null version starts at FirstVersion; otherwise it is raised by one, so a stored
+            // row with version 3 is written back as 4.
+            dto.Version = dto.Version == null ? FirstVersion : dto.Version += 1;
+            return () => dto.Version = previousVersion;
+        }
+
+        /// <summary>
+        /// Puts back all versions that were counted up for a save that failed.
+        /// </summary>
+        /// <param name="restores">Actions returned by RaiseVersion, in the order of counting up.</param>
+        private static void RestoreVersions(Stack<Action> restores)
+        {
+            // The last one raised is restored first, so a dto that stands in the list twice
+            // ends at the version it had before the first count.
+            while (restores.Count > 0)
+            {
+                restores.Pop()();
+            }
+        }
+
+
+        /// <summary>
         /// Stores updated data of a single StockArticlesuperGroupDTO (update), e.g. a table row, in the database.
+        /// The version of the dto is counted up in place; if the save throws, it is put back.
         /// </summary>
         /// <param name="dto">StockArticlesuperGroupDTO containing updated values.</param>
         public long? CreateUpdate(StockArticlesuperGroupDTO dto)
         {
-            // A null version starts at 1; otherwise it is raised by one before saving, so a stored
-            // row with version 3 is written back as 4. The dto is changed in place, so the
-            // caller's object carries the new version even if the save fails.
-            dto.Version = dto.Version == null ? 1 : dto.Version += 1;
-            // Returns whatever the base save yields as the row's id; it may be null.
-            return base.CreateUpdate(dto);
+            var restoreVersion = RaiseVersion(dto);
+            try
+            {
+                // Returns whatever the base save yields as the row's id; it may be null.
+                return base.CreateUpdate(dto);
+            }
+            catch
+            {
+                restoreVersion();
+                throw;
+            }
         }
 
         /// <summary>
         /// Stores updated data of a list of datasets (update), e.g. a table rows, in the database.
+        /// The versions of the dtos are counted up in place; if the save throws, all of them are put back.
         /// </summary>
         /// <param name="dtos">List of StockArticlesuperGroupDTOs containing updated values.</param>
         public void CreateUpdateAll(List<StockArticlesuperGroupDTO> dtos)
         {
-            dtos.ForEach(d =>
+            var restores = new Stack<Action>();
+            try
             {
-                // Every dto in the list is counted up before any is saved, so a failure in the
-                // base save leaves all of them already incremented.
-                d.Version = d.Version == null ? 1 : d.Version += 1;
-            });
-            base.CreateUpdateAll(dtos);
+                // Every dto in the list is counted up before any is saved. The counting is inside
+                // the try block, so a failure halfway through the list is undone as well.
+                dtos.ForEach(d => restores.Push(RaiseVersion(d)));
+                base.CreateUpdateAll(dtos);
+            }
+            catch
+            {
+                RestoreVersions(restores);
+                throw;
+            }
 
 
 
